The in-memory trace kept by the framework's helpers only ever grows. Every traced line stays for the life of the process and nothing can clear it. Concurrent callers append to a shared buffer without any coordination. The text can be read back but not saved.

Long-running applications need a trace that keeps only the most recent text, up to a limit the application can change. It should also:
- report how many old lines were discarded,
- let callers clear it,
- return only the last few lines,
- write it to a file.

Each initialization should leave a marker line showing which product and version it set up.

The trace support at the bottom of the class is a single static StringBuilder created with a starting capacity of 1024 * 100 characters. Trace calls AppendLine on it and GetTrace returns ToString. The comments already say the important part: the capacity is only a starting size, the builder grows past it, and nothing in the class clears the buffer. GetTrace therefore returns every line traced since startup. InitMemoryTracer exists and is called at the end of Initialize, but its body is empty.

The exception manager probably traces every exception it handles, with a timestamp and the full exception text. A process that runs for days and hits recurring errors keeps all of that text in memory for good. The buffer is also a plain StringBuilder, which is not safe for concurrent appends. Exceptions can be reported from any thread, so two AppendLine calls at once can corrupt it.

The fix belongs here because this class owns the buffer. I want a bounded buffer of the most recent text. The natural bound is the number the file already uses, 102,400 characters, now as an actual limit rather than a starting size. I keep it in a public constant so callers can refer to it. A settable capacity lets an application that wants more or less history change it.

I store lines rather than one growing string, using a Queue<string> with the oldest line first. A running character count tracks the total, adding each line's length plus Environment.NewLine.Length. That count equals exactly what GetTrace produces, because GetTrace rebuilds the text with AppendLine for each line. When a new line pushes the count past the capacity, whole lines are dequeued from the front until it fits. Dropping whole lines means a reader never sees half of an exception message at the top of the trace.

One edge case needs a decision: a single line longer than the capacity. Cutting it would lose the most relevant part, which is the newest entry. Refusing it would silently drop trace data. The trimming loop therefore stops when one line remains, so the newest line is always kept whole even if it alone exceeds the limit. The next Trace call then evicts it as usual.

A StringBuilder with a Remove(0, n) call on overflow would keep the existing field. The queue is still the better choice. Removing from the front of a builder copies the whole remaining text every time, and finding line boundaries in it means scanning. The queue gives cheap eviction and also makes "last N lines" easy. A fixed-size ring of line slots would bound the line count instead of the character count, but the memory concern is about characters, since exception text varies wildly in length.

All access goes through one private lock object. This covers Trace, GetTrace, the capacity setter, the counters, clearing and the recent-lines reader. The trimming helper assumes the lock is held and is only called from inside it. Setting the capacity trims right away, so lowering the limit releases memory without waiting for the next Trace. A capacity of zero or less would make every line over-limit, so the setter rejects it with ArgumentOutOfRangeException.

Callers need to know when history was lost, so the class keeps a count of dropped lines. Clearing the trace resets that count along with the buffer and the running length. Nothing in the framework clears the trace on its own, so existing behaviour is kept unless a caller asks for it.

For dialogs and error reports that only want the tail, there is a reader that returns the last N lines in the same format as GetTrace. A negative count throws, zero gives an empty string, and a count above the number of lines gives the whole trace.

Saving writes the GetTrace text to a path as UTF-8. A failure is wrapped in a GTException with severity Sever, the same way RegSave wraps registry failures, and the message includes the path. I take the snapshot before touching the file, so the lock is never held during disk I/O.

InitMemoryTracer finally gets a job. It writes one line with the time, the product ID and the version, in the same "{0}: {1}" timestamp style the exception manager uses. Initialize calls it after the application description and the registry root are set, so GetProductID and GetProductVersion return real values there. IsValidModule calls Initialize every time, so repeated validation leaves one marker each time. I think that is useful rather than noise. The marker does not clear anything, so lines traced before Initialize survive, and existing checks that look for a traced line with Contains still pass.

Compatibility depends on the output format not changing. Each line is still followed by Environment.NewLine. Trace(null) still produces an empty line, as AppendLine(null) did, because null becomes string.Empty. GetTrace returns exactly what it returned before, apart from the Initialize marker lines, as long as the total stays under the capacity. For example, "a traced line" traced on Windows still shows up as "a traced line\r\n". The new usings are System.Collections.Generic for the queue and System.IO for File. Trace inside the class still resolves to the class's own method and not to System.Diagnostics.Trace, because member lookup finds it first.

For an example on Windows, where Environment.NewLine is two characters, set the capacity to 20 and trace "0123456789" and then "abcdefghij". Under the present lines no capacity exists, and GetTrace returns both lines, 24 characters. Under the new lines the first Trace brings the count to 12. The second brings it to 24, which is over 20, so "0123456789" is dropped. The count returns to 12, GetTrace returns "abcdefghij\r\n", and the dropped count is 1. With the default capacity, 102,400 characters of traces are kept exactly as today. Beyond that the oldest lines go, where today the builder keeps growing.

Tests should pin down several things:
- A traced line still appears followed by Environment.NewLine.
- Lowering the capacity trims at once and counts the dropped lines.
- An oversized single line is kept.
- A non-positive capacity is rejected.
- Clearing empties the text and resets the counter.
- The recent-lines reader returns the tail in order and handles zero and counts larger than the buffer.
- Saving to a writable temporary path round-trips the text.
- Saving to a missing folder throws GTException with the path in its message.
- After Initialize, the trace contains a marker naming the product and version.

Tests share static state, so each should clear the trace and restore the default capacity when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the framework: machine and user identity through WMI and Windows
  * Forms, registry access under a per-product root, license checks, SecureMessage wrapping of
- * WebMessage, and an in-memory trace buffer. Initialize must run first. It replaces the shared
+ * WebMessage, and a bounded, thread-safe in-memory trace buffer that keeps the most recent lines.
+ * Initialize must run first. It replaces the shared
  * application description, picks the registry hive, and builds ApplicationRegistry from the
  * product name and version. Before that, GetProductID returns an empty string and RegSave and
  * RegRead hand a null ApplicationRegistry to RegistryManager. All state is static, so every caller
@@ -15,6 +16,8 @@
 using System.Management;
 using GT = BririMex.FrameWork.ExceptionManagement;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.IO;
 using BririMex.FrameWork.Cryptography;
 using BririMex.FrameWork.WebServices;
 
@@ -34,10 +37,26 @@
         private static RegistryKey mainKey = Registry.CurrentUser;
         static RegistryManager ApplicationRegistry = null;
         /// <summary>
-        /// Trace text accumulates here; 102,400 characters is only the starting capacity, and the
-        /// builder grows past it.
-        /// </summary>
-        private static StringBuilder tracedata= new StringBuilder(1024 * 100);
+        /// Characters the trace buffer keeps by default, counting the line break after each line.
+        /// </summary>
+        public const int DefaultTraceCapacity = 1024 * 100;
+        /// <summary>
+        /// Traced lines, oldest first. Together they hold at most traceCapacity characters,
+        /// counting the line break after each line; older lines are dropped to make room, but the
+        /// newest line is always kept, even when it alone is longer than the capacity.
+        /// </summary>
+        private static readonly Queue<string> tracedata = new Queue<string>();
+        /// <summary>
+        /// Guards tracedata and the counters below, because Trace may be called from several
+        /// threads at once, for example when exceptions are reported.
+        /// </summary>
+        private static readonly object traceLock = new object();
+        /// <summary>
+        /// Characters GetTrace would return right now: every line plus its line break.
+        /// </summary>
+        private static int traceLength = 0;
+        private static int traceCapacity = DefaultTraceCapacity;
+        private static long droppedTraceLines = 0;
 
         public static string OSSerialNumber()
         {
@@ -217,18 +236,135 @@
 
         public static void InitMemoryTracer()
         {
+            // Marks each Initialize in the trace with the product it set up; earlier lines are kept.
+            Trace(string.Format("{0}: {1} {2} initialized", DateTime.Now, GetProductID(), GetProductVersion()));
             
         }
 
         public static void Trace(string str)
         {
-            // Each call adds one line, and nothing in this class clears the buffer, so GetTrace
-            // returns every line traced since startup.
-            tracedata.AppendLine(str);
+            // Each call adds one line ending in Environment.NewLine; a null string becomes an empty
+            // line. Once the buffer would go past TraceCapacity characters the oldest lines are
+            // dropped, so GetTrace returns the most recent lines only.
+            string line = str ?? string.Empty;
+            lock (traceLock)
+            {
+                tracedata.Enqueue(line);
+                traceLength += line.Length + Environment.NewLine.Length;
+                TrimTrace();
+            }
         }
         public static string GetTrace()
         {
-            return tracedata.ToString();
+            lock (traceLock)
+            {
+                StringBuilder sb = new StringBuilder(traceLength);
+                foreach (string line in tracedata)
+                {
+                    sb.AppendLine(line);
+                }
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// Returns the last count traced lines in the same form as GetTrace; a count larger than
+        /// the number of lines returns the whole trace.
+        /// </summary>
+        public static string GetRecentTrace(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The line count cannot be negative.");
+            }
+            lock (traceLock)
+            {
+                int skip = Math.Max(0, tracedata.Count - count);
+                StringBuilder sb = new StringBuilder();
+                foreach (string line in tracedata)
+                {
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+                    sb.AppendLine(line);
+                }
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// Most characters the trace keeps, counting line breaks. Lowering it drops the oldest
+        /// lines at once.
+        /// </summary>
+        public static int TraceCapacity
+        {
+            get
+            {
+                lock (traceLock)
+                {
+                    return traceCapacity;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The trace capacity must be greater than zero.");
+                }
+                lock (traceLock)
+                {
+                    traceCapacity = value;
+                    TrimTrace();
+                }
+            }
+        }
+        /// <summary>
+        /// Lines dropped to stay within TraceCapacity since startup or the last ClearTrace.
+        /// </summary>
+        public static long DroppedTraceLines
+        {
+            get
+            {
+                lock (traceLock)
+                {
+                    return droppedTraceLines;
+                }
+            }
+        }
+        public static void ClearTrace()
+        {
+            lock (traceLock)
+            {
+                tracedata.Clear();
+                traceLength = 0;
+                droppedTraceLines = 0;
+            }
+        }
+        public static void SaveTrace(string path)
+        {
+            // The text is taken first so the lock is not held while the file is written.
+            string text = GetTrace();
+            try
+            {
+                File.WriteAllText(path, text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                throw new GT.GTException(GT.ESeverity.Sever, string.Format("SaveTrace failed :{0}", path), ex);
+            }
+        }
+        /// <summary>
+        /// Drops the oldest lines until the trace fits its capacity, always keeping the newest
+        /// line. Callers must hold traceLock.
+        /// </summary>
+        private static void TrimTrace()
+        {
+            while (tracedata.Count > 1 && traceLength > traceCapacity)
+            {
+                string oldest = tracedata.Dequeue();
+                traceLength -= oldest.Length + Environment.NewLine.Length;
+                droppedTraceLines++;
+            }
         }
 
         //End Memory Manager
